When LoseChinaPanelBase fills its detail references, it searches the hierarchy again for every single component, even when several components sit on the same object. The score text, for example, is located from the panel root three times in a row. Almost every search also repeats the walk down to the same background object. This work lands just as the loss panel appears, when a hitch is easy to notice. Filling the references should do no repeated searching. Every detail field must end up with the same component as today, and a missing child must still stop the setup at the same point.

SetAllMemberValue fills the detail object one field at a time, and each field starts its own `this.transform.Find(...)` from the panel root. The lookups are grouped by widget, so the waste is easy to see: the Text, the Shadow and the ContentSizeFitter of one label are three fields, and the same path string is resolved three times to reach the same object. The retry and close buttons do it twice each, once for the Image and once for the Button.

The second cost is the shared prefix. Apart from `mask` and `Panel`, every path begins with `Panel/bg`, so each search steps through those two names again before it reaches anything specific. `Find` has to compare child names at every level, and each call also crosses from managed code into the engine. None of that repeated work gives a different answer, because nothing between these lines moves or renames a child.

Counting it out, there are 26 `Find` calls here, 24 of them on paths through `Panel/bg`, and those 24 resolve 84 path segments between them. Only eleven distinct objects below `bg` are involved, plus `bg` itself. This is not a per-frame loop, but it probably runs each time a loss panel is created, in the same frame as the rest of the panel's setup, so it is the part of this method worth trimming.

My approach is to resolve `Panel/bg` once into a local Transform, search for everything beneath it with shorter paths, and hold the GameObject in a local wherever more than one component is read from it. That leaves 12 searches for the `bg` part, covering 18 segments, and 14 calls for the method as a whole. The number of `GetComponent` calls does not change, since each field still needs its own component.

Take `Panel/bg/Image/Score`. Today its three fields cost three searches of four names each, twelve name steps in all. With the new lines there is one search for `Image/Score` from `bg`, two name steps, and then three `GetComponent` calls on `scoreObj`. For `Panel/bg/RetrytBtn` it goes from two searches of three names to one search of one name. In both cases the detail fields receive the same components as before.

I considered going further and also holding the `Image` and `Titlebg` transforms, so that their children could be found with a single name. I prefer to keep `Image/Score` and `Titlebg/Level_Interface_Level_S` as paths from `bg`. The gain would be a handful of name comparisons, and the price would be more locals and a dependence on which sibling gets picked if a prefab ever holds two children with the same name. Serialized references set in the editor would avoid searching altogether, but they would need the prefab to change as well, and that is a much larger step than this problem calls for.

The failure behaviour needs care, because the comment above the lookups describes it. Today a missing child makes `Find` return null, the `.gameObject` access throws, and the later fields stay unset. I therefore take `.gameObject` at the moment each object is located and declare each local right before the first field that uses it, instead of collecting all lookups at the top. If `Image/Score` is missing, the restart label and `Win_InterFace_Score` fields are already filled and the throw comes before `Score_Text` is written, exactly as now. If `Panel/bg` itself is missing, `bg` is null and the very next `bg.Find` throws, so only `mask_Image` has been set, which also matches today.

A missing component, as opposed to a missing child, is a separate case: `GetComponent` simply yields nothing for that field and the method carries on. Reading from a held GameObject does not alter that. The double write to `Image_Image` also has to stay in order. The first value comes from `Image` and the second from `Titlebg/Image`, and the comment between them says the second one wins. I keep both writes, because dropping the first would change what is left in the field if something fails in between, and it now costs only one short search.

The comment at the top of the method does have to change. It says each path is relative to this panel, which stops being true for everything below `bg`, and it ties the exception to the `.gameObject` access, while a missing `bg` now fails on `bg.Find`. The method keeps its name and signature, and the detail fields keep theirs. LoseChinaPanel derives from this class and overrides InitUI; any code there that reads the detail fields sees the same references, so it needs no adjustment.

A test should build a small hierarchy with these names, call SetAllMemberValue, and check that each field points at the component on the expected object, with `Image_Image` ending on the one under `Titlebg`. A second case should leave out `Score` and assert that the call throws with the `Win_InterFace_Score` fields set and `Score_Text` still unset. A third should leave out `bg` and assert that only `mask_Image` is filled. Those pin down the results and the stopping point, the two things that must not shift. The real prefab is still worth opening once to check that it has a single `Panel` and a single `bg`, since all the shorter paths now hang off that one result.

@@ -34,35 +34,46 @@
 
 	public void SetAllMemberValue()
 	{
-		// Each path is relative to this panel. A missing child makes Find return null and the
-		// .gameObject access throw, which stops the remaining lookups.
+		// Each object is looked up once and all its components are read from that result. A missing
+		// child makes Find return null and the next access on it throw, which stops the remaining
+		// lookups.
 		detail.mask_Image = this.transform.Find("mask").gameObject.GetComponent<Image>();
-		detail.Fail_InterFace_Restart1_Text = this.transform.Find("Panel/bg/Fail_InterFace_Restart (1)").gameObject.GetComponent<Text>();
-		detail.Fail_InterFace_Restart1_Shadow = this.transform.Find("Panel/bg/Fail_InterFace_Restart (1)").gameObject.GetComponent<Shadow>();
-		detail.Fail_InterFace_Restart1_ContentSizeFitter = this.transform.Find("Panel/bg/Fail_InterFace_Restart (1)").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Win_InterFace_Score_Text = this.transform.Find("Panel/bg/Image/Win_InterFace_Score").gameObject.GetComponent<Text>();
-		detail.Win_InterFace_Score_Shadow = this.transform.Find("Panel/bg/Image/Win_InterFace_Score").gameObject.GetComponent<Shadow>();
-		detail.Win_InterFace_Score_ContentSizeFitter = this.transform.Find("Panel/bg/Image/Win_InterFace_Score").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Score_Text = this.transform.Find("Panel/bg/Image/Score").gameObject.GetComponent<Text>();
-		detail.Score_Shadow = this.transform.Find("Panel/bg/Image/Score").gameObject.GetComponent<Shadow>();
-		detail.Score_ContentSizeFitter = this.transform.Find("Panel/bg/Image/Score").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Image_Image = this.transform.Find("Panel/bg/Image").gameObject.GetComponent<Image>();
-		detail.center_Image = this.transform.Find("Panel/bg/center").gameObject.GetComponent<Image>();
-		detail.Level_Interface_Level_S_Text = this.transform.Find("Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Text>();
-		detail.Level_Interface_Level_S_Shadow = this.transform.Find("Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<Shadow>();
-		detail.Level_Interface_Level_S_ContentSizeFitter = this.transform.Find("Panel/bg/Titlebg/Level_Interface_Level_S").gameObject.GetComponent<ContentSizeFitter>();
+		// Nearly every widget sits below Panel/bg, so the paths that follow start from bg and do
+		// not walk down from the panel root again.
+		Transform bg = this.transform.Find("Panel/bg");
+		GameObject restart1Obj = bg.Find("Fail_InterFace_Restart (1)").gameObject;
+		detail.Fail_InterFace_Restart1_Text = restart1Obj.GetComponent<Text>();
+		detail.Fail_InterFace_Restart1_Shadow = restart1Obj.GetComponent<Shadow>();
+		detail.Fail_InterFace_Restart1_ContentSizeFitter = restart1Obj.GetComponent<ContentSizeFitter>();
+		GameObject winScoreObj = bg.Find("Image/Win_InterFace_Score").gameObject;
+		detail.Win_InterFace_Score_Text = winScoreObj.GetComponent<Text>();
+		detail.Win_InterFace_Score_Shadow = winScoreObj.GetComponent<Shadow>();
+		detail.Win_InterFace_Score_ContentSizeFitter = winScoreObj.GetComponent<ContentSizeFitter>();
+		GameObject scoreObj = bg.Find("Image/Score").gameObject;
+		detail.Score_Text = scoreObj.GetComponent<Text>();
+		detail.Score_Shadow = scoreObj.GetComponent<Shadow>();
+		detail.Score_ContentSizeFitter = scoreObj.GetComponent<ContentSizeFitter>();
+		detail.Image_Image = bg.Find("Image").gameObject.GetComponent<Image>();
+		detail.center_Image = bg.Find("center").gameObject.GetComponent<Image>();
+		GameObject levelObj = bg.Find("Titlebg/Level_Interface_Level_S").gameObject;
+		detail.Level_Interface_Level_S_Text = levelObj.GetComponent<Text>();
+		detail.Level_Interface_Level_S_Shadow = levelObj.GetComponent<Shadow>();
+		detail.Level_Interface_Level_S_ContentSizeFitter = levelObj.GetComponent<ContentSizeFitter>();
 		// Image_Image was already set from Panel/bg/Image, and this write replaces it, leaving the
 		// field on the title background's image.
-		detail.Image_Image = this.transform.Find("Panel/bg/Titlebg/Image").gameObject.GetComponent<Image>();
-		detail.Titlebg_Image = this.transform.Find("Panel/bg/Titlebg").gameObject.GetComponent<Image>();
-		detail.Fail_InterFace_Restart_Text = this.transform.Find("Panel/bg/RetrytBtn/Fail_InterFace_Restart").gameObject.GetComponent<Text>();
-		detail.Fail_InterFace_Restart_Shadow = this.transform.Find("Panel/bg/RetrytBtn/Fail_InterFace_Restart").gameObject.GetComponent<Shadow>();
-		detail.Fail_InterFace_Restart_ContentSizeFitter = this.transform.Find("Panel/bg/RetrytBtn/Fail_InterFace_Restart").gameObject.GetComponent<ContentSizeFitter>();
-		detail.RetrytBtn_Image = this.transform.Find("Panel/bg/RetrytBtn").gameObject.GetComponent<Image>();
-		detail.RetrytBtn_Button = this.transform.Find("Panel/bg/RetrytBtn").gameObject.GetComponent<Button>();
-		detail.S_CloseButton_Image = this.transform.Find("Panel/bg/S_CloseButton").gameObject.GetComponent<Image>();
-		detail.S_CloseButton_Button = this.transform.Find("Panel/bg/S_CloseButton").gameObject.GetComponent<Button>();
-		detail.bg_Image = this.transform.Find("Panel/bg").gameObject.GetComponent<Image>();
+		detail.Image_Image = bg.Find("Titlebg/Image").gameObject.GetComponent<Image>();
+		detail.Titlebg_Image = bg.Find("Titlebg").gameObject.GetComponent<Image>();
+		GameObject restartObj = bg.Find("RetrytBtn/Fail_InterFace_Restart").gameObject;
+		detail.Fail_InterFace_Restart_Text = restartObj.GetComponent<Text>();
+		detail.Fail_InterFace_Restart_Shadow = restartObj.GetComponent<Shadow>();
+		detail.Fail_InterFace_Restart_ContentSizeFitter = restartObj.GetComponent<ContentSizeFitter>();
+		GameObject retryButtonObj = bg.Find("RetrytBtn").gameObject;
+		detail.RetrytBtn_Image = retryButtonObj.GetComponent<Image>();
+		detail.RetrytBtn_Button = retryButtonObj.GetComponent<Button>();
+		GameObject closeButtonObj = bg.Find("S_CloseButton").gameObject;
+		detail.S_CloseButton_Image = closeButtonObj.GetComponent<Image>();
+		detail.S_CloseButton_Button = closeButtonObj.GetComponent<Button>();
+		detail.bg_Image = bg.gameObject.GetComponent<Image>();
 		detail.Panel_Image = this.transform.Find("Panel").gameObject.GetComponent<Image>();
 		// Each call adds a fresh BtnAnimationBase. The handler passed in is a virtual method
 		// group, so a subclass override receives the click.
